Copying one user's settings onto another takes over every value, including those the source does not have. If the standard user has no precision setting, for example, a user with a perfectly good precision ends up with the "not found" text after a transfer, and the real value is gone from that object. Callers need a way to ask for a transfer that brings over only what the source really has and leaves the target's other values alone. Existing transfers that do not ask for this, and plain copies of a settings object, must behave exactly as they do now.

The transfer today is nine plain assignments from fromCopyUserSettings to toUserSettings. None of them looks at what is being assigned. That is fine as long as every source field holds a real value, but a setting that was never found is not represented by null or by a separate flag. It is an ordinary string, the not-found text from the resources, and it is copied just like a number or a path.

The consequence shows with one field. Say the source's precision is the not-found text and the target's precision is "0.01". The present assignment puts the not-found text into the target, so a known value is replaced by a statement that nothing is known. If the source holds "0.05" and the target "0.01", the target gets "0.05", which is what anyone calling a transfer expects. Only the first case is a problem.

It matters because the overview controller calls TransferSettings with the standard user's settings as source and an individual user's settings as target. A standard user with gaps is quite plausible, and each gap then wipes out the corresponding value of that individual. The controller also writes values back setting by setting, probably following such a transfer, so the loss may well reach stored settings. I would still have to check how it treats the not-found text when writing.

I do not want to simply change what a transfer means. Somebody may rely on the target becoming an exact image of the source, gaps included, and the present two-argument call has always given that. So the new behaviour has to be asked for. TransferSettings gets a third parameter, skipMissingSettings, with false as its default. The controller's call keeps compiling and keeps its result, and switching it over is a separate decision for whoever owns that workflow.

An alternative is to loop over the properties that carry a SettingsKey attribute and copy through reflection. That would remove the fixed field list, but it would send each value through the property setters, while the existing comment deliberately explains why the fields are assigned directly. It would also mix a restructuring of the copy into a small option. I prefer to keep the nine assignments and let each one decide between two strings.

That decision belongs in one place, so a small static helper, SelectTransferValue, takes the source value, the target value and the flag. With the flag off it returns the source value without any inspection, which is precisely what the assignments do now. With the flag on it returns the target value if the source counts as missing, and the source value otherwise. For the example above, the not-found text against "0.01" gives "0.01" with the flag and the not-found text without it, while "0.05" against "0.01" gives "0.05" both ways.

For the question of what counts as missing, IsEmptyOrSettingNotFoundValue already has an answer: null, empty, or anything ending with the not-found text. The controller uses the same check to pick a warning icon for a tree node. Reusing it means that a value flagged as missing in the overview is also one that the selective transfer refuses to carry over. A separate equality test against the resource text would be stricter, but it would introduce a second definition of missing that could drift from the first. A value of a single blank is neither empty nor an ending match, so it counts as present and is transferred.

The suffix match has one side effect worth knowing. A real value that happens to end with the not-found text would be treated as missing and left out. For tolerances, precisions and repository paths that is very unlikely, and the overview already judges such a value in the same way, so I accept it and note in the comment there that transfers now depend on the rule too.

If a setting is missing on both sides, the helper returns the target's value, which is itself the not-found text, so the result is still shown as missing. Nothing is invented to fill the gap. The fields can go on being assigned directly, because the chosen string always comes from one of the two objects and the reasoning in the existing comment holds for either. The rule that nothing is copied when one side is null is independent of the flag.

The copy constructor shares CopyTransferableSettings, and there the option would be wrong. A copy should reproduce its source, gaps included. A newly built object would in any case have only the not-found text to fall back on, according to the header comment, so skipping would gain nothing. I therefore make the flag a required argument on the private method and pass false explicitly in the constructor. That way each internal caller has to state its intent, and only the public entry point carries a default.

The comments need care as well. The German comment above CopyTransferableSettings says that all properties with the SettingsKey attribute are transferred, which is no longer the full story once the flag is set, so it gets the exception spelled out. The summary on TransferSettings has to describe both modes, and the overview at the top of the file should mention that missing settings can be left out.

A test should pin down both modes with the same pair of objects: a source with only some settings filled and a target with all nine filled. Without the flag every field of the target equals the source, including the not-found text. With it, the filled source settings arrive, the others keep the target's values, and the target's user id and name are unchanged. Checking all nine fields is worthwhile, since each is passed to the helper separately and a mixed-up pair of names would otherwise go unnoticed. One more case with a setting missing on both sides, and one that copies an incomplete object through the constructor, would complete it.

@@ -4,7 +4,8 @@
  * into that text through SetValue, so reads never return null. Nine properties carry a SettingsKey
  * attribute with key and theme, which GetPropertiesHavingSettingKeys discovers by reflection. The
  * Text properties format a value into a resource string for display. Copying goes field by field
- * through CopyTransferableSettings, and Compare hands both objects to UserSettingsDiffComparer.
+ * through CopyTransferableSettings, which can leave out the settings that are missing in the
+ * source, and Compare hands both objects to UserSettingsDiffComparer.
  */
 using BELDERIX.API.Core.Comparison;
 using BELDERIX.IM.DORVIVIO.BOXtools.Properties;
@@ -98,15 +99,19 @@
         {
             UserId = fromUserSettings.UserId;
             userName = fromUserSettings.userName;
-            CopyTransferableSettings(fromUserSettings, this);
+            // A copy reproduces its source, so settings missing there are missing here as well.
+            CopyTransferableSettings(fromUserSettings, this, false);
         }
 
         /* 
          * Kopiert die Einstellungen von fromCopyUserSettings nach toUserSettings.
          * Die Methode transferiert alle Properties die das Attribut SettingsKey haben.
+         * Ausnahme: Ist skipMissingSettings gesetzt, werden Einstellungen, die in fromCopyUserSettings
+         * nicht gefunden wurden, ausgelassen und toUserSettings behält dort seinen bisherigen Wert.
          * toUserSettings wird dann zurückgegeben.
          */
-        private static UserSettings CopyTransferableSettings(UserSettings fromCopyUserSettings, UserSettings toUserSettings)
+        private static UserSettings CopyTransferableSettings(UserSettings fromCopyUserSettings, UserSettings toUserSettings,
+            bool skipMissingSettings)
         {
             // With either side null nothing is copied and toUserSettings is returned as given,
             // which is null when it was null.
@@ -115,17 +120,35 @@
             // Fields are assigned directly, bypassing SetValue, because the source values already
             // went through it or hold the default. The list is fixed, not derived from the
             // attribute, so a new setting must be added here and in UserSettingsDiffComparer.
-            toUserSettings.cogoPointNotReliable = fromCopyUserSettings.cogoPointNotReliable;
-            toUserSettings.cogoPointReliable = fromCopyUserSettings.cogoPointReliable;
-            toUserSettings.cogoPrecision = fromCopyUserSettings.cogoPrecision;
-            toUserSettings.cogoReliability = fromCopyUserSettings.cogoReliability;
-            toUserSettings.precision = fromCopyUserSettings.precision;
-            toUserSettings.repoPath = fromCopyUserSettings.repoPath;
-            toUserSettings.rightAngleCourse = fromCopyUserSettings.rightAngleCourse;
-            toUserSettings.splitAfterPoint = fromCopyUserSettings.splitAfterPoint;
-            toUserSettings.splitTolerance   = fromCopyUserSettings.splitTolerance;
+            toUserSettings.cogoPointNotReliable = SelectTransferValue(
+                fromCopyUserSettings.cogoPointNotReliable, toUserSettings.cogoPointNotReliable, skipMissingSettings);
+            toUserSettings.cogoPointReliable = SelectTransferValue(
+                fromCopyUserSettings.cogoPointReliable, toUserSettings.cogoPointReliable, skipMissingSettings);
+            toUserSettings.cogoPrecision = SelectTransferValue(
+                fromCopyUserSettings.cogoPrecision, toUserSettings.cogoPrecision, skipMissingSettings);
+            toUserSettings.cogoReliability = SelectTransferValue(
+                fromCopyUserSettings.cogoReliability, toUserSettings.cogoReliability, skipMissingSettings);
+            toUserSettings.precision = SelectTransferValue(
+                fromCopyUserSettings.precision, toUserSettings.precision, skipMissingSettings);
+            toUserSettings.repoPath = SelectTransferValue(
+                fromCopyUserSettings.repoPath, toUserSettings.repoPath, skipMissingSettings);
+            toUserSettings.rightAngleCourse = SelectTransferValue(
+                fromCopyUserSettings.rightAngleCourse, toUserSettings.rightAngleCourse, skipMissingSettings);
+            toUserSettings.splitAfterPoint = SelectTransferValue(
+                fromCopyUserSettings.splitAfterPoint, toUserSettings.splitAfterPoint, skipMissingSettings);
+            toUserSettings.splitTolerance = SelectTransferValue(
+                fromCopyUserSettings.splitTolerance, toUserSettings.splitTolerance, skipMissingSettings);
 
             return toUserSettings;
+        }
+
+        /// <summary>
+        /// Chooses the value one setting gets in a transfer. Without skipMissingSettings the source
+        /// value always wins, even when it is the not-found text.
+        /// </summary>
+        private static string SelectTransferValue(string sourceValue, string targetValue, bool skipMissingSettings)
+        {
+            return skipMissingSettings && IsEmptyOrSettingNotFoundValue(sourceValue) ? targetValue : sourceValue;
         }
 
         // Setzt ein Property nur wenn der übergebene Wert nicht leer oder null ist. Ansonsten wird das Property mit "Einstellung nicht gefunden" gesetzt.
@@ -184,18 +207,26 @@
 
         /// <summary>
         /// Copies the nine values into toUserSettings and returns it; the target's id and name stay
-        /// as they were.
-        /// </summary>
-        public static UserSettings TransferSettings(UserSettings fromUserSettings, UserSettings toUserSettings)
-        {
-            return CopyTransferableSettings(fromUserSettings, toUserSettings);
+        /// as they were. By default a setting missing in the source becomes missing in the target
+        /// too.
+        /// </summary>
+        /// <param name="fromUserSettings">The settings to read from.</param>
+        /// <param name="toUserSettings">The settings to write to.</param>
+        /// <param name="skipMissingSettings">
+        /// True to transfer only the settings the source really has; for all others the target
+        /// keeps its own value.
+        /// </param>
+        public static UserSettings TransferSettings(UserSettings fromUserSettings, UserSettings toUserSettings,
+            bool skipMissingSettings = false)
+        {
+            return CopyTransferableSettings(fromUserSettings, toUserSettings, skipMissingSettings);
         }
         #endregion
 
         public static bool IsEmptyOrSettingNotFoundValue(string valueToCheck)
         {
             // Uses EndsWith, so both the plain not-found text and any longer string ending with it
-            // count as missing.
+            // count as missing. A transfer that skips missing settings relies on the same rule.
             return string.IsNullOrEmpty(valueToCheck) || valueToCheck.EndsWith(Resources.SettingsOverviewTreeSettingNotFound);
         }
     }
